Every good's table id lives in a hand-written dictionary that repeats each goods name a second time. If someone renames, fixes or swaps a good in its category array and forgets the matching key, nothing complains until Graphics falls back to that dictionary and throws KeyNotFoundException at runtime. Nothing checks the promised layout either: three goods, five questions and a row of four answers per question. The ids should follow the goods arrays automatically while keeping today's numbers 1 to 15 exactly. Any layout mistake in the poll tables should fail as soon as the class loads.

Today the class holds five categories. Each is three parallel arrays: the goods, the questions and the answer rows. At the bottom sits categoryIds, a literal Dictionary<string, long> that lists all fifteen goods again with ids 1 to 15. The doc comment on it says the ids follow the declaration order of categories and goods, and that keys must match the goods strings character for character. That comment is the whole safeguard. The names exist twice, and the only link between the two copies is a maintainer's attention.

The failure mode is concrete. Graphics computes CategoryID with the lookup Database.categoryIds[suitableGood ?? settings value] whenever no categories row matches. suitableGood comes from the poll, which probably picks one of the goods strings. Suppose "Колиска" is renamed in childrenGoods but not in the dictionary. The poll then hands Graphics the new spelling, the lookup throws, and it does so only on the path where the database has no matching row. That is easy to miss in testing. The reverse slip is quieter: two goods swapped in an array but not in the dictionary would silently attach the wrong id to each.

I want the ids derived from the goods arrays themselves. The numbering must stay exactly as it is, because the ids end up stored in a table and saved data probably depends on them. The current assignment is regular: sport gets 1 to 3, children 4 to 6, animal 7 to 9, house 10 to 12, smartphone 13 to 15. Within a category the order follows the array. So the id of a good is its category's position times three, plus its position in the goods array, plus one. For "LEGO Duplo" that is category 1, good 2, giving 1·3 + 2 + 1 = 6, the same as the literal today. For "Samsung 52 Ultra" it is 4·3 + 2 + 1 = 15, again unchanged. For "Гантелі" it is 0 + 0 + 1 = 1.

I write the formula explicitly rather than a running counter. The formula only holds if every category has exactly three goods. A counter would let a fourth sport good shift every later id by one without anyone noticing. So the layout check and the id derivation belong together: the check guarantees three goods, and the formula then yields the historic numbers. Adding a good then forces a conscious decision, because the class refuses to load, rather than quietly renumbering the children, animal, house and smartphone goods.

To iterate over categories I need one list of them in declaration order. I considered storing ids next to each good, for example by turning the goods arrays into pairs. That would change the type of sportGoods and its siblings. Poll assigns them straight into a string[] goods variable, and callers have to keep compiling unchanged. So the goods, questions and variant arrays stay exactly as they are. A private array of tuples, one per category, holds a short name for messages plus references to the three existing arrays. It is private because nothing outside needs it. The name must not be "categories", since that word already refers to the database table Graphics queries, so I call it categoryTables.

Initialization order matters. C# runs static field initializers in textual order, so the new table must sit after smartphoneVariants, and categoryIds must sit after that table. categoryIds already lives at the very end of the class. I put the table just before it, and categoryIds becomes a call to a private builder. The field keeps its public, mutable Dictionary<string, long> type and name, so the cast to int in Graphics still compiles and gets the same values.

The builder walks the categories in order and validates each one before numbering its goods. The check enforces what the header comment already promises. There must be three goods and five questions, exactly one answer row per question, and four answers in each row. Every answer needs non-blank text and a byte no larger than 3. The sport comment says the bytes run from 0 to 3. Poll probably treats 1 to 3 as pointing at a good and 0 as pointing at none. A stray 4 would then most likely surface as an index error deep inside the poll, or as a wrong recommendation. I name the counts as private constants so the messages and the formula share one source.

A duplicate good is also worth catching. Dictionary.Add would throw an ArgumentException with no hint of which category is at fault. The builder checks ContainsKey first and reports the good and the category instead. Today all fifteen names are distinct. "Футбольний м'яч" appears as an answer in sportVariants, but only once among the goods, so this never fires on the current data.

The errors are InvalidOperationException, which needs a using for System. Because they fire inside a static initializer, the runtime wraps them in a TypeInitializationException on the first touch of Database. That is deliberate. A broken table should stop the program at start, not halfway through a poll. It also changes nothing today. I went through every table: each has three goods, five questions and five rows of four answers. The highest byte anywhere is 3, and no answer text is empty. So every current caller sees the same data and the same ids, and the KeyNotFoundException path in Graphics behaves as before for names that are genuinely not goods.

Two examples show the difference. Suppose houseVariants loses an answer in its third row. Today the class loads fine, and whatever Poll does with a three-element row happens only when someone reaches that question. With the new builder, loading fails with "Category House, question 3 has 3 answers instead of 4." Or suppose "Робот-пилосос" is respelled in houseGoods. Today the dictionary still holds the old spelling, and the Graphics fallback throws for the new one. With the new builder the new spelling simply maps to 12, the same id as before.

Some comments have to change to stay true. The header should say the ids come from the goods arrays and that the layout is checked at load. The categoryIds doc should state the formula and drop the warning about matching keys by hand, since keys are now the goods strings themselves. The per-category comments about byte values and shared answers stay accurate and need no change.

Tests should pin the contract. One asserts that categoryIds holds exactly fifteen entries and that each equals the old literal pair, from "Гантелі" → 1 to "Samsung 52 Ultra" → 15. That guards the stored numbering against any future reordering. Another touches Database and confirms the type initializer completes. The existing category tests already iterate over questions and variants, so they continue to work.

@@ -2,8 +2,10 @@
  * Holds the program's shared static state and the fixed poll content. Each category has three
  * goods, five questions and, for each question, a row of four answers, each a pair of text and a
  * byte; rows line up with questions by position. Graphics reads suitableGood and isInDatabase, and
- * builds its client from url and key. categoryIds gives every good a fixed table id.
+ * builds its client from url and key. categoryIds gives every good a fixed table id; it is built
+ * from the goods arrays, and the layout of every category is checked when the class loads.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Marketing
@@ -30,6 +32,15 @@
         /// </summary>
         public static readonly string url = "https://poll-project.example";
         public static readonly string key = "YOUR_SUPABASE_ANON_KEY";
+
+        /// <summary>
+        /// Layout every category must follow. The goods count also fixes the id numbering in
+        /// categoryIds, so it cannot change without renumbering stored ids.
+        /// </summary>
+        private const int goodsPerCategory = 3;
+        private const int questionsPerCategory = 5;
+        private const int answersPerQuestion = 4;
+        private const byte maxAnswerValue = 3;
 
         // Sport data
         public static string[] sportGoods = { "Гантелі", "Футбольний м'яч", "Бігова доріжка"};
@@ -127,27 +138,68 @@
          };
 
         /// <summary>
+        /// The five categories in declaration order. A category's position here fixes the ids of
+        /// its goods, so new categories go at the end and existing ones are never reordered. This
+        /// must stay below the tables it refers to, because static fields are set in textual order.
+        /// </summary>
+        private static readonly (string name, string[] goods, string[] questions, (string, byte)[][] variants)[] categoryTables =
+        {
+            ("Sport", sportGoods, sportQuestions, sportVariants),
+            ("Children", childrenGoods, childrenQuestions, childrenVariants),
+            ("Animal", animalGoods, animalQuestions, animalVariants),
+            ("House", houseGoods, houseQuestions, houseVariants),
+            ("Smartphone", smartphoneGoods, smartphoneQuestions, smartphoneVariants)
+        };
+
+        /// <summary>
         /// Fixed table ids 1 to 15 for the fifteen goods, in the order the categories and goods are
-        /// declared above. Graphics reads this only when no categories row matches the chosen good;
-        /// a name missing here then throws KeyNotFoundException. Keys must match the goods strings
-        /// character for character, and the long values are cast to int.
-        /// </summary>
-        public static Dictionary<string, long> categoryIds = new Dictionary<string, long>{
-            {"Гантелі", 1},
-            {"Футбольний м'яч", 2},
-            {"Бігова доріжка", 3},
-            {"Колиска", 4},
-            {"Дитяче харчування", 5},
-            {"LEGO Duplo", 6},
-            {"Будинок для кішки", 7},
-            {"М'яч для песика", 8},
-            {"Клітка для папуги", 9},
-            {"Пральна машина", 10},
-            {"Посудомийна машина", 11},
-            {"Робот-пилосос", 12},
-            {"IPad Pro", 13},
-            {"Samsung Galaxy S24", 14},
-            {"Samsung 52 Ultra", 15}
-        };
+        /// declared above: a good's id is three times its category's position in categoryTables,
+        /// plus its position in the goods array, plus one. Graphics reads this only when no
+        /// categories row matches the chosen good; a name missing here then throws
+        /// KeyNotFoundException. The keys are the goods strings themselves, so renaming a good
+        /// renames its key, and the long values are cast to int.
+        /// </summary>
+        public static Dictionary<string, long> categoryIds = BuildCategoryIds();
+
+        private static Dictionary<string, long> BuildCategoryIds()
+        {
+            var ids = new Dictionary<string, long>();
+            for (int c = 0; c < categoryTables.Length; c++)
+            {
+                var category = categoryTables[c];
+                ValidateCategory(category.name, category.goods, category.questions, category.variants);
+                for (int g = 0; g < category.goods.Length; g++)
+                {
+                    string good = category.goods[g];
+                    if (ids.ContainsKey(good))
+                        throw new InvalidOperationException($"Good \"{good}\" of category {category.name} is already used by another category.");
+                    ids.Add(good, c * goodsPerCategory + g + 1);
+                }
+            }
+            return ids;
+        }
+
+        private static void ValidateCategory(string name, string[] goods, string[] questions, (string, byte)[][] variants)
+        {
+            if (goods.Length != goodsPerCategory)
+                throw new InvalidOperationException($"Category {name} has {goods.Length} goods instead of {goodsPerCategory}.");
+            if (questions.Length != questionsPerCategory)
+                throw new InvalidOperationException($"Category {name} has {questions.Length} questions instead of {questionsPerCategory}.");
+            if (variants.Length != questions.Length)
+                throw new InvalidOperationException($"Category {name} has {variants.Length} answer rows for {questions.Length} questions.");
+            for (int q = 0; q < variants.Length; q++)
+            {
+                var row = variants[q];
+                if (row.Length != answersPerQuestion)
+                    throw new InvalidOperationException($"Category {name}, question {q + 1} has {row.Length} answers instead of {answersPerQuestion}.");
+                foreach (var (text, value) in row)
+                {
+                    if (string.IsNullOrWhiteSpace(text))
+                        throw new InvalidOperationException($"Category {name}, question {q + 1} has an answer without text.");
+                    if (value > maxAnswerValue)
+                        throw new InvalidOperationException($"Category {name}, question {q + 1}: answer \"{text}\" carries {value}, above {maxAnswerValue}.");
+                }
+            }
+        }
     }
 }
